The rule for placing the debug selector is repeated in full for every class and again for when debug controls are off, so changing it means editing eight identical copies. It should be stated once, with the selector ending up exactly where it does today in every case.

Each of the seven class branches does two things: it picks a value for dSXpos, then builds the same Vector3 from dSXpos, dSYpos and dSZpos and assigns it to debugSelector. The block for debug controls being off does the same with -5.0f. Only the X value ever differs, yet the assignment is written out eight times. If someone wants to move the selector differently, one missed copy leaves a single class behaving unlike the others.

I want the branches to decide only the X value, with one assignment after both conditions. The catch is a class outside 1 to 7 while controls are on: today no branch matches, so neither dSXpos nor the transform is touched. An unconditional assignment at the end would start writing the position in that case, which could pull the selector to a stale dSXpos if it was placed elsewhere in the scene. So the chain gets a final else that returns early. Nothing is lost by returning there, because the only work left is the controls-off block, which does not apply, and the assignment itself.

With controls on and class 3, dSXpos becomes -0.38f and the selector is placed at that X, both now and afterwards; the assignment just runs at the end of Update. With class 8, nothing is written now, and afterwards the method returns before the assignment, so again nothing is written. With controls off, X is -5.0f either way.

A lookup table of X values would be shorter still, but it needs its own range check and an offset from class number to index, and the explicit branches keep each class beside its value. I also leave the separate negated check on debugControls alone, since it reads clearly and repeats no placement. A test should pin all seven X values, the -5.0f case, and above all that an unknown class leaves a selector moved by hand where it is.

@@ -30,40 +30,29 @@
         if (ScoreCount.debugControls){                 
             if (debugSpawns.debugClassSelector == 1){
                 dSXpos = -1.15f;
-                debugSelector.transform.position = new 
-                UnityEngine.Vector3(dSXpos,dSYpos,dSZpos);
             }else if (debugSpawns.debugClassSelector == 2){
                 dSXpos = -0.76f;
-                debugSelector.transform.position = new 
-                UnityEngine.Vector3(dSXpos,dSYpos,dSZpos);
             }else if (debugSpawns.debugClassSelector == 3){
                 dSXpos = -0.38f;
-                debugSelector.transform.position = new 
-                UnityEngine.Vector3(dSXpos,dSYpos,dSZpos);
             }else if (debugSpawns.debugClassSelector == 4){
                 dSXpos = 0.00f;
-                debugSelector.transform.position = new 
-                UnityEngine.Vector3(dSXpos,dSYpos,dSZpos);
             }else if (debugSpawns.debugClassSelector == 5){
                 dSXpos = 0.38f;
-                debugSelector.transform.position =  new 
-                UnityEngine.Vector3(dSXpos,dSYpos,dSZpos);
             }else if (debugSpawns.debugClassSelector == 6){
                 dSXpos = 0.76f;
-                debugSelector.transform.position = new 
-                UnityEngine.Vector3(dSXpos,dSYpos,dSZpos);
             }else if (debugSpawns.debugClassSelector == 7){
                 dSXpos = 1.15f;
-                debugSelector.transform.position = new 
-                UnityEngine.Vector3(dSXpos,dSYpos,dSZpos);
+            }else{
+                // Unknown class: skip the placement below.
+                return;
             }
         }//controls
         // While debug controls are off, the selector is set to x = -5 every frame, keeping the
         // same Y and Z.
         if (!ScoreCount.debugControls){
             dSXpos = -5.0f;
-            debugSelector.transform.position = new 
-            UnityEngine.Vector3(dSXpos,dSYpos,dSZpos);
         }//no controls
+        // Only X differs between the cases above, so the selector is placed once here.
+        debugSelector.transform.position = new UnityEngine.Vector3(dSXpos,dSYpos,dSZpos);
     }//update
 }//selectorLocation{
